The menu panels only change when a menu button refreshes them, so they often show the wrong thing. A client that connects in the background leaves the room panel on screen. A host that drops, or a session stopped from the on-screen stop button, leaves the in-session panel and tc2 up. tc2 and the qx cancel control are never switched back off once shown. The panels should follow the real network state on their own, every frame, and hide what no longer applies. An optional text field should show the same connection status the debug GUI prints.

Today ShowPanels is a one-shot routine. It reads the network state from manager and NetworkServer and toggles no1, no2, no3, qx and tc2 to match. It only runs when something calls it, such as no3StopLJ right after StopClient. The class has no Update, and its only per-frame hook, OnGUI, never calls ShowPanels. So any change of state that does not come through one of those handlers never reaches the panels.

In this menu that is the normal case, not a corner case. The class holds a DiscoveryManger, which probably starts a client by itself when it hears a broadcast. The host can also vanish under a connected client. OnGUI draws its own stop and cancel buttons that call manager directly. In each of these the uGUI panels stay frozen at whatever the last button press chose.

The second weakness is inside ShowPanels itself. The doc comment says it openly: tc2 is only ever switched on, never off. qx is switched on in the connecting branch, and nothing in ShowPanels turns it off again. Only no3StopLJ hides it by hand. So once a session or a connection attempt has happened, tc2 and qx stay visible for good, even back on the idle no1 panel.

I want the panels to be a pure function of the network state, reapplied whenever that state changes. First I pull the classification out of ShowPanels into a small helper that returns one of three states: Idle, Connecting or Active. It keeps the exact test that exists today. The idle branch still requires that the client is not connected, NetworkServer is not active and matchMaker is null. Within it, basicHost splits Idle from Connecting using the same connectionId == -1 check. Everything else is Active, including the odd case of a matchMaker that is set without a connection. That case lands in the else branch today too. tc2 keeps its own rule, NetworkServer.active || manager.IsClientConnected(), because that rule differs from Active exactly in the matchMaker case, and I do not want to change which states show it.

ShowPanels then becomes a flat assignment. no1 is on only in Idle, no3 only in Connecting, no2 only in Active. qx is on exactly in Connecting and tc2 exactly when its own rule holds. Both now go off again when their state ends. no4 is closed, because ShowPanels now means that the network state has changed, and a game panel left over from the old state makes no sense. For example, a dropped session while no4 is open should land the player on no1. At the end ShowPanels records the state it applied and the tc2 value.

A new Update compares the current state and tc2 value with the recorded ones, and calls ShowPanels only when one of them differs or nothing has been applied yet. I do not call ShowPanels every frame unconditionally. on4yxz opens no4 by hand and leaves the network untouched. An unconditional refresh would close no4 again on the next frame. Reacting only to transitions keeps on4yxz and retu2 working as they do. Their manual panel choices stand until the network actually moves.

I thought about hooking the NetworkManager callbacks instead, such as OnClientConnect and OnStopHost. But those are overrides on the manager, not on this HUD subclass. The connecting state has no callback at all, since it is just a client whose connection has a valid id but is not yet connected. Polling the same expression OnGUI already evaluates every frame is cheap and covers every path the same way.

OnGUI repeats the basicHost computation and the idle condition word for word. I route it through the same helper: state != Active replaces the long condition, and state == Idle replaces basicHost. The branches, labels, rects and ypos arithmetic stay as they are, so the debug GUI behaves exactly as before, and the two views can no longer disagree about what counts as connecting.

UnityEngine.UI is already imported but unused. So an optional public Text statusText costs nothing new. When it is assigned, ShowPanels writes the connecting message in Connecting, using the same "正在连接到 " address:port ".." text as the OnGUI label. When the client is connected it writes the same server address and port line. Otherwise it clears the text. When the field is left empty in the scene, nothing happens, so existing scenes keep working without rewiring. That check is part of the feature, not a blanket guard.

no3StopLJ no longer needs to hide qx by hand, because ShowPanels now derives qx from the state. I drop that line and keep StopClient followed by ShowPanels. retu2 keeps its explicit panel reset. If StopClient turns a connected client idle, the next Update sees the transition and applies the same no1 layout, now also hiding tc2 and qx. If a server is still running after StopClient, the recorded state stays Active, so nothing overrides retu2's no1 choice. That matches today's behaviour.

Two examples show the difference. Say discovery starts a client and manager.client exists with a connectionId other than -1 but is not yet connected. Today no1 stays visible and no3 and qx stay hidden until someone presses a button. With the new lines, the helper returns Connecting on the next frame. Update sees Idle recorded, so ShowPanels shows no3 and qx, hides no1, and writes the connecting line if statusText is set.

Second example: a host is running, so NetworkServer.active is true and the state is Active, and the player presses the OnGUI stop button, which calls StopHost. Today no2 and tc2 stay on. Now the next frame reads Idle with tc2 false. ShowPanels shows no1, hides no2, qx and tc2, and clears the status text.

One edge is the very first frame. Awake sets no1 on and the others off but never touches tc2. Since nothing has been recorded yet, the first Update calls ShowPanels anyway. That also switches tc2 off when idle, so a tc2 left enabled in the scene no longer shows before any session. That is intended. A matchMaker without a connection is Active, so it shows no2 with tc2 off, the same panels as today.

A play-mode test should pin down that a background client connect moves the panels to no3 with qx on. It should also check that a stop from outside the buttons returns them to no1 with tc2 and qx off, and that on4yxz's no4 survives frames in which the network state does not change.

@@ -21,6 +21,21 @@
     public GameObject tc2;
     public DiscoveryManger dism;
 
+    //可选：显示连接状态的文字，为空时不显示
+    public Text statusText;
+
+    //网络状态对应的面板
+    private enum PanelState
+    {
+        Idle,
+        Connecting,
+        Active
+    }
+
+    private PanelState lastState = PanelState.Idle;
+    private bool lastTc2;
+    private bool panelsShown;
+
 
 
 
@@ -38,59 +53,85 @@
     }
 
     /// <summary>
-    /// Picks panels from the network state. Idle with no pending connection shows no1. Idle while a
-    /// client is still connecting shows no3 plus the qx cancel control. Active as client or server
-    /// shows no2. tc2 is only ever switched on, never off.
+    /// Polls the network state every frame so the panels follow connections that start or end
+    /// outside the menu buttons, such as a client started by discovery or a host that drops.
+    /// Panels are only reapplied when the state changes, so a panel opened by hand stays open.
+    /// </summary>
+    void Update()
+    {
+        PanelState state = ReadPanelState();
+        bool tc2On = NetworkServer.active || manager.IsClientConnected();
+
+        if (!panelsShown || state != lastState || tc2On != lastTc2)
+        {
+            ShowPanels();
+        }
+    }
+
+    /// <summary>
+    /// Picks panels from the network state. Idle shows no1, connecting shows no3 plus the qx
+    /// cancel control, active as client or server shows no2. qx is on only while connecting and
+    /// tc2 only while a server or connected client runs; both are switched off again afterwards.
+    /// no4 is closed because the network state it was opened in has changed.
     /// </summary>
     void ShowPanels()
 
     {
-
+        PanelState state = ReadPanelState();
+        bool tc2On = NetworkServer.active || manager.IsClientConnected();
+
+        no1.SetActive(state == PanelState.Idle);
+        no3.SetActive(state == PanelState.Connecting);
+        no2.SetActive(state == PanelState.Active);
+        no4.SetActive(false);
+        qx.SetActive(state == PanelState.Connecting);
+        tc2.SetActive(tc2On);
+
+        ShowStatus(state);
+
+        lastState = state;
+        lastTc2 = tc2On;
+        panelsShown = true;
+    }
+
+    /// <summary>
+    /// Idle: no network activity and no pending connection. Connecting: no network activity but a
+    /// client is still connecting. Active: running as client or server (or a match maker is set).
+    /// </summary>
+    private PanelState ReadPanelState()
+    {
         // True when there is no client yet or its connection has no valid id (-1), meaning no
         // connection attempt is in progress.
-        bool basicHost = manager.client == null || manager.client.connection == null ||manager.client.connection.connectionId == -1;
-
-        
+        bool basicHost = manager.client == null || manager.client.connection == null || manager.client.connection.connectionId == -1;
 
         //无网络活动时，显示客果端连接信息
         if (!manager.IsClientConnected() && !NetworkServer.active && manager.matchMaker == null)
         {
-            if (basicHost)
-            {
-                no1.SetActive(true);
-                no2.SetActive(false);
-                no3.SetActive(false);
-            }
-
-            else
-            {
-                no1.SetActive(false);
-                no2.SetActive(false);
-                no3.SetActive(true);
-                qx.SetActive(true);
-
-            }
-
-
+            return basicHost ? PanelState.Idle : PanelState.Connecting;
         }
 
         //在客户端和服务端显示停止
+        return PanelState.Active;
+    }
+
+    //在状态文字上显示与调试界面相同的连接信息
+    private void ShowStatus(PanelState state)
+    {
+        if (statusText == null)
+            return;
+
+        if (state == PanelState.Connecting)
+        {
+            statusText.text = "正在连接到 " + manager.networkAddress + ":" + manager.networkPort + "..";
+        }
+        else if (manager.IsClientConnected())
+        {
+            statusText.text = "在服务器上的客户端ip地址=" + manager.networkAddress + " 端口号=" + manager.networkPort;
+        }
         else
         {
-            no2.SetActive(true);
-            no1.SetActive(false);
-            no3.SetActive(false);
-        
-        
-        }
-
-
-
-        if (NetworkServer.active || manager.IsClientConnected())
-        {
-            tc2.SetActive(true);
-        }
-
+            statusText.text = string.Empty;
+        }
     }
 
 
@@ -106,13 +147,12 @@
         
 
 
-        bool basicHost = manager.client == null || manager.client.connection == null ||
-                    manager.client.connection.connectionId == -1;
+        PanelState state = ReadPanelState();
 
             //无网络活动时，显示客果端连接信息
-            if (!manager.IsClientConnected() && !NetworkServer.active && manager.matchMaker == null)
+            if (state != PanelState.Active)
             {
-                if (basicHost)
+                if (state == PanelState.Idle)
                 {
                     
                     if (GUI.Button(new Rect(xpos, ypos, 300, 50), "LAN Host(H)-创建房间"))
@@ -187,7 +227,6 @@
 
     {
         manager.StopClient();
-        qx.SetActive(false);
         ShowPanels();
     }
 
